When a non-Sync HTML or URL render fails to start, it throws, yet its finished callback stays registered in place of the earlier one. If an earlier render is still running, its completion then goes to the caller that got the exception, and the rightful caller never hears. Two renders started from different threads can also swap callbacks before either starts.

A render that does not start should leave the finished callback as it was, and each start should go ahead with its own callback. Starts may wait for one another. Exceptions, messages and successful renders should otherwise behave as now.

Both RenderHtml and RenderUrl do the same three things after checking their input: they store a new delegate (or null) in finishedCallback, pass that field to ChromeInterop.SetFinishedEvent, and call the native generation. Only then do they learn whether the generation was accepted, by comparing the result with curcik.emplcv(0). On failure they call ThrowError and leave. Nothing on that path touches the callback again, so a render that never ran still owns the single registration.

That matters because the registration is shared by everything going through the instance. Suppose RenderHtml is called with "<p>one</p>" and callback a, and starts. While it runs, RenderHtml is called with "<p>two</p>" and callback b, and the native call returns the failure value. Under the present lines finishedCallback is b and the engine has been given b, while the second caller has an exception in hand. When the first document finishes, the event goes to b, and a is never called. With the new lines the second call still throws the same message, but finishedCallback is a again and a is what the engine holds, so the first caller is told.

The null case has the same fault in a quieter form. If the second call passes null for onFinished and fails to start, the present code has already registered null, so a is cleared by a render that did nothing. After the change a comes back there too. On the very first render there is no earlier delegate, so a failure puts null back, which is the state the instance began with.

The second weakness is the gap between the field assignment and the registration. SetFinishedEvent reads the field, not a local. If one thread stores a, another stores b, and the first then registers, the first render starts with b. Putting the old delegate back would be unreliable on top of that, since the remembered value might belong to a call that is halfway through. So remembering, registering, starting and, if need be, restoring have to happen as one step under a lock, with the new delegate held in a local.

I considered checking the result first and registering the callback only after a successful start. That would avoid any restoring, but a short document could finish before the callback is in place and its notification would be lost. Registering first is the right order and I keep it. I also considered a table of callbacks per render, but the event is registered without any token tying it to a particular document in these lines, so I have no sound way to route by render. Restoring on failure is the smallest thing that is correct with the interface at hand.

Both methods need identical handling, so I put the sequence in one private method, StartWithCallback, which takes the callback, a function that performs the native start, and the failure message. The function returns a bool, with the comparison against curcik.emplcv(0) kept next to each native call. The message is now built before the start even when it is not used; for RenderUrl that is one short concatenation, which is negligible beside a render.

Order inside the failure path deserves care. ThrowError probably asks the engine for its last error, and another native call in between might overwrite that text. I therefore throw first and restore in a finally block, so the error is read before SetFinishedEvent runs again. The finally block also covers the case where the native call itself throws instead of returning a failure value, because the started flag is still false then.

Delegate lifetime is the other subtle point. A delegate handed to native code must stay reachable for as long as the engine may call it. At present the field is overwritten before the new delegate is registered, so for a moment the old one is still registered but no longer held by the field. In the new method the field changes only after SetFinishedEvent has accepted the replacement, both when starting and when restoring, and the local holding the previous delegate is needed until the outcome is known.

There are limits I accept. If the first document finishes in the short window between registering b and restoring a, the event can still go to b; closing that would need support from the engine. A second render that starts successfully still replaces the callback, as it does today. The lock is held during the native start, so this relies on the non-Sync calls returning without waiting for a callback on another thread that itself starts a render. The existence of separate Sync calls suggests that holds, but it should be checked against the engine.

A test should start one render with callback a, force a second to fail to start with callback b, and assert that the second throws its usual message, that a fires once and that b never does. The same should be pinned for a null second callback and for RenderUrl. A test with two threads starting renders together is worth having, but it should assert only that each start sees its own callback registered, since completions may still overlap.

@@ -5,8 +5,8 @@
  * settings taken from the deployment path, and the constructor passes those settings to
  * Initialize, which starts the engine once behind the shared isInitialized flag. The render
  * methods reject blank input and then call the native PDF generation, and the non-Sync ones first
- * register a finished callback. Disposing leads to Shutdown, which stops the engine and kills the
- * processes it reported.
+ * register a finished callback, putting the previous one back when the generation does not start.
+ * Disposing leads to Shutdown, which stops the engine and kills the processes it reported.
  */
 using System;
 using System.Collections.Generic;
@@ -141,11 +141,17 @@
         }
 
         /// <summary>
-        /// This holds the delegate given to ChromeInterop.SetFinishedEvent for as long as the
-        /// instance lives; each non-Sync render replaces it, so only the latest callback stays
-        /// registered.
+        /// This holds the delegate currently given to ChromeInterop.SetFinishedEvent, so that it
+        /// stays reachable while registered. Each non-Sync render that starts replaces it; one that
+        /// fails to start puts the previous delegate back.
         /// </summary>
         private DefaultDelegate finishedCallback;
+
+        /// <summary>
+        /// Held while a callback is registered and its render is started, so that two renders
+        /// cannot start with each other's callback.
+        /// </summary>
+        private readonly object callbackLock = new object();
         private bool isDisposed = false;
 
         public void Dispose()
@@ -166,6 +172,40 @@
                 Shutdown();
         }
 
+        private void StartWithCallback(DefaultDelegate onFinished, Func<bool> start, string failureMessage)
+        {
+            lock (callbackLock)
+            {
+                var previous = finishedCallback;
+                var current = onFinished != null ? new DefaultDelegate(onFinished.Invoke) : null;
+
+                // The field changes only after the registration, so the delegate known to the
+                // engine is always reachable.
+                ChromeInterop.SetFinishedEvent(current);
+                finishedCallback = current;
+
+                bool started = false;
+
+                try
+                {
+                    started = start();
+
+                    if (!started)
+                        ThrowError(failureMessage);
+                }
+                finally
+                {
+                    // This runs after ThrowError has read the native error. An earlier render may
+                    // still be running and needs its own callback.
+                    if (!started)
+                    {
+                        ChromeInterop.SetFinishedEvent(previous);
+                        finishedCallback = previous;
+                    }
+                }
+            }
+        }
+
         public void RenderHtml(string html, string outputPath, cuqwnw options, cuqwnu printOptions, DefaultDelegate onFinished)
         {
             // The rejected value is embedded in the exception message.
@@ -176,18 +216,11 @@
                 throw new System.ArgumentException(curcin.empldf("", 60839) + outputPath + curcin.empldf("", 62447));
 
             // A null onFinished registers a null callback, clearing the one from an earlier
-            // render.
-            if (onFinished != null)
-                finishedCallback = new DefaultDelegate(onFinished.Invoke);
-            else
-                finishedCallback = null;
-
-            ChromeInterop.SetFinishedEvent(finishedCallback);
-
-            // A result equal to curcik.emplcv(0) means failure and is turned into an exception by
-            // ThrowError.
-            if (ChromeInterop.GeneratePDFFromHTML(html, outputPath, printOptions, options) == curcik.emplcv(0))
-                ThrowError(curcin.empldf("", 63506));
+            // render once this one starts. A result equal to curcik.emplcv(0) means failure.
+            StartWithCallback(
+                onFinished,
+                () => ChromeInterop.GeneratePDFFromHTML(html, outputPath, printOptions, options) != curcik.emplcv(0),
+                curcin.empldf("", 63506));
         }
 
         public void RenderHtmlSync(string html, string outputPath, cuqwnw options, cuqwnu printOptions, int timeout = 10)
@@ -212,16 +245,11 @@
             if (string.IsNullOrWhiteSpace(outputPath))
                 throw new System.ArgumentException(curcin.empldf("", 58089) + outputPath + curcin.empldf("", 62880));
 
-            if (onFinished != null)
-                finishedCallback = new DefaultDelegate(onFinished.Invoke);
-            else
-                finishedCallback = null;
-
-            ChromeInterop.SetFinishedEvent(finishedCallback);
-
             // On failure, the url is included in the error message.
-            if (ChromeInterop.GeneratePDFFromURL(url, outputPath, printOptions, options) == curcik.emplcv(0))
-                ThrowError(curcin.empldf("", 62439) + url + curcin.empldf("", 58399));
+            StartWithCallback(
+                onFinished,
+                () => ChromeInterop.GeneratePDFFromURL(url, outputPath, printOptions, options) != curcik.emplcv(0),
+                curcin.empldf("", 62439) + url + curcin.empldf("", 58399));
         }
 
         public void RenderUrlSync(string url, string outputPath, cuqwnw options, cuqwnu printOptions, int timeout = 30)
